UnFormat takes format strings that all begin with ">", which marks a big-endian value, as MPEG box fields are. The reader underneath decodes little-endian, so the marker is ignored. For a big-endian 24 it returns bytes that later decode as 402653184. It also refuses any index above 0, so a field in the middle of a buffer cannot be read.

UnFormat should read multi-byte values as big-endian and start at the given index. A negative or past-the-end index should still be reported and give null. The result should keep today's shape: the value's bytes in host order.

UnFormat checks that fmt is one of ">I", ">i", ">Q", ">c", ">h", ">d" or ">B". It rejects any index above 0 with a log line and null. Otherwise it wraps target in a MemoryStream and a BinaryReader, reads one value with the matching Read method, and returns BitConverter.GetBytes of that value. The comment above the index check already says the weakness: BinaryReader reads the start of target in little-endian order. The leading ">" is never honoured, even though it is the only marker of byte order in these format strings.

Take target {0x00, 0x00, 0x00, 0x18} with ">I" on a little-endian host. br.ReadUInt32 gives 0x18000000, which is 402653184. GetBytes of that gives {0x00, 0x00, 0x00, 0x18}. So the call only copies the input bytes back out. Passing that result to BytesToUInt32, which is plain BitConverter.ToUInt32, gives 402653184 instead of 24. ">i", ">Q", ">h" and ">d" fail the same way. The single-byte formats ">c" and ">B" have no byte order, so they are unaffected.

The rest of the file already has a pattern for this. Read pulls bytes and reverses them when BitConverter.IsLittleEndian, so BitConverter's To methods see big-endian data in host order. I want the same step here. I will add a small private helper that takes a BinaryReader and a length. It calls br.ReadBytes, reverses the bytes on little-endian hosts, and returns them. Each multi-byte branch then becomes BitConverter.GetBytes of the matching BitConverter.ToXxx over those bytes. This keeps the return convention, the value's bytes in host order, so existing callers still get the same kind of array, now holding the right value.

I considered calling IOUtil.Read on the MemoryStream, since it already reverses. It would work, but it relies on ReadExactly and mixes the stream with the BinaryReader used for ">c" and ">B". Reading everything through br keeps one cursor. br.ReadBytes returns a short array instead of throwing at the end of the stream. The helper checks the length and throws EndOfStreamException, so a truncated buffer still throws the same exception type the typed BinaryReader reads throw today.

Index support follows the same purpose. The check only exists because the old code could not start anywhere but 0. Setting ms.Position = index before building the reader is enough. ">c" and ">B" honour the offset through the same reader. An index that cannot point into target gets a log line and null. That covers a negative value, which would make the Position setter throw, and index >= target.Length, where nothing is left to read. This matches how the method already answers bad input with Debug.Log and null. The comment above the check is now false, so I replace it with one that describes the new behaviour. An index inside the buffer with too few bytes left still throws, just as a too-short buffer at index 0 does now.

Take target {0xFF, 0x00, 0x00, 0x00, 0x18}. With ">I" and index 1, the current code logs "Unformat target index >0..." and returns null. The new code seeks to 1, reads {0x00, 0x00, 0x00, 0x18}, reverses it to {0x18, 0x00, 0x00, 0x00}, decodes 24, and returns {0x18, 0x00, 0x00, 0x00}. BytesToUInt32 of that gives 24. With ">h" and target {0x01, 0x02}, the old result decodes as 0x0201 and the new one as 0x0102, which is 258. On a big-endian host nothing is reversed and the bytes already match, so the result is correct there as well.

The format whitelist and its "UnFormat unknown format" message stay as they are. The ">c" and ">B" branches keep their reads, apart from honouring the offset, and ">B" still widens to short and returns 2 bytes. No other method in the file changes. Read, ReadUInt32 and the writers already handle byte order themselves.

A test should pin ">I" over {0, 0, 0, 0x18} decoding to 24 through BytesToUInt32. It should also pin ">i" over {0xFF, 0xFF, 0xFF, 0xFE} giving -2, and ">d" over the big-endian encoding of 1.0 giving 1.0. Index 1 into a five-byte buffer should give 24. Index -1 and index equal to target.Length should give null. A four-byte ">Q" should still throw EndOfStreamException.

@@ -235,6 +235,23 @@
         return bytes;
     }
 
+    /// <summary>
+    /// ビッグエンディアンの値を読み込み、ホストのバイト順に並べ替える
+    /// </summary>
+    /// <param name="br">読み込み元</param>
+    /// <param name="len">読み込むバイト数</param>
+    /// <returns>ホストのバイト順のバイト配列</returns>
+    private static byte[] ReadBigEndian( BinaryReader br, int len) {
+        byte[] bytes = br.ReadBytes( len);
+        if( bytes.Length < len) {
+            throw new EndOfStreamException();
+        }
+        if( BitConverter.IsLittleEndian) {
+            Array.Reverse( bytes);
+        }
+        return bytes;
+    }
+
     public static byte[] UnFormat( string fmt, byte[] target, int index = 0) {
         
         if( fmt != ">I" && fmt != ">i" && fmt != ">Q" && 
@@ -243,32 +260,33 @@
             return null;
         }
 
-        // Only index 0 is handled, and BinaryReader reads the start of target in little-endian
-        // order.
-        if( index > 0) {
-            Debug.Log( "Unformat target index >0, can't unformat  index=" + index);
+        // Reading starts at index, which must point inside target. Multi-byte values are read
+        // big-endian as ">" says and returned in host byte order.
+        if( index < 0 || index >= target.Length) {
+            Debug.Log( "Unformat target index out of range, can't unformat  index=" + index);
             return null;
         }
 
         using( MemoryStream ms = new MemoryStream( target)) {
+            ms.Position = index;
             using( BinaryReader br = new BinaryReader( ms)) {
                 if( fmt == ">I") {
-                    return BitConverter.GetBytes( br.ReadUInt32());
+                    return BitConverter.GetBytes( BitConverter.ToUInt32( ReadBigEndian( br, 4), 0));
                 }
                 if( fmt == ">i") {
-                    return BitConverter.GetBytes( br.ReadInt32());
+                    return BitConverter.GetBytes( BitConverter.ToInt32( ReadBigEndian( br, 4), 0));
                 }
                 if( fmt == ">Q") {
-                    return BitConverter.GetBytes( br.ReadUInt64());
+                    return BitConverter.GetBytes( BitConverter.ToUInt64( ReadBigEndian( br, 8), 0));
                 }
                 if( fmt == ">c") {
                     return BitConverter.GetBytes( br.ReadChar());
                 }
                 if( fmt == ">h") {
-                    return BitConverter.GetBytes( br.ReadInt16());
+                    return BitConverter.GetBytes( BitConverter.ToInt16( ReadBigEndian( br, 2), 0));
                 }
                 if( fmt == ">d") {
-                    return BitConverter.GetBytes( br.ReadDouble());
+                    return BitConverter.GetBytes( BitConverter.ToDouble( ReadBigEndian( br, 8), 0));
                 }
                 if( fmt == ">B") {
                     // The byte is widened to short, so ">B" returns 2 bytes.
